A history action block only works properly for the first action it is given. If the same block is later set up for an action with more gauges, setup fails partway through. If the new action has fewer, the leftover gauges stay on screen and go on receiving hit data and recorded results under the wrong action. A gauge that has no entry in the gauge index table also leaves a stale or empty gauge behind. A block should always show and feed exactly the gauges of its current action that the table knows, and be sized to match.

The block ties its gauge items to the first action it ever receives. In init, items are instantiated only while itemList is empty, one per entry in that action's Gauges. Every later init skips creation and goes straight to the setup loop, which runs over the new action's Gauges and reads itemList[i] with no bounds check. The comment there says as much: it expects at least as many items as gauges. Nothing in the method makes that true for a second action.

Take a block first set up with gauges 1 and 2, then with 3, 4 and 5, all of them in the table, each item with a preferred height of 40. Today the list holds two items on the second call. Positions 0 and 1 are set up for gauges 3 and 4, then itemList[2] throws an ArgumentOutOfRangeException. By then the title has already changed, but the code that applies the size is never reached, so the block is left half converted. What I want is a third item and a height of 120 from the gauges.

The opposite direction fails quietly, which is arguably worse. If the same block goes from two gauges to the single gauge 7, the loop touches position 0 only and the accumulated height is 40. The second item is neither hidden nor reset, so it stays under grid with its old gauge, outside the height the block reports. It also stays in the fan-out: UpdateProgress walks all of itemList and hands it the new action's hits, and update asks the step object for a gauge type that belongs to the previous action.

A gauge index missing from the table produces a similar leftover. The setup loop skips it, and the existing comment admits that the item keeps its earlier content and adds nothing to the size. On a reused block that means an old gauge is displayed. On a fresh block the item has been instantiated but never initialised, so its testGaugeIndexData is probably still null, and update and updateSecond both read testGaugeIndexData.ID without a check. One missing table row can therefore stop results from reaching every gauge after it.

All three cases come from one confusion: itemList serves both as the store of created objects and as the answer to which gauges the block currently shows. I want to separate those two. itemList stays the store and may hold more items than the action needs. A private list, shownItems, records the items that the latest init actually set up, in gauge order, and whatever delivers data to gauges walks that instead.

The simplest alternative is to destroy all items and rebuild them on each init. I decide against it because the present code deliberately reuses them, and Unity's Destroy only takes effect at the end of the frame, so old and new items would sit side by side under grid during the layout of that frame. Trimming itemList to the gauge count has a similar cost, since the trimmed objects must either be destroyed or be remembered somewhere else. Hiding spares keeps the reuse and makes growing again cheap.

Another option is to leave the fan-out on itemList and test each item's activeSelf there. That makes visibility the source of truth, and anything else that toggles a gauge object would silently change where data goes. It would also repeat the same condition in three methods. An explicit list filled in one place says what is meant, and the loops keep their present shape.

Positions in itemList have to stay meaningful. The history row holds these blocks and drives them through init, the clear methods and the update methods, and a screening test picks the block for action 3 and reads people1_Slider from itemList[0]. So itemList[i] must remain the item for Gauges[i], even when an earlier gauge is missing from the table. I therefore hide an unknown gauge's item in its own slot and do not shift later gauges forward to close the gap.

That makes the setup loop run over itemList and not over Gauges. First createMissingItems tops the list up to the gauge count, appending only, so existing items never move. Then each slot asks getGaugeIndex for its table entry, which is null either because the slot lies past the end of Gauges or because the table has no such row. Both reasons lead to the same result: the object is made inactive, adds nothing to height or width, and does not enter shownItems. Any other slot is activated, initialised and measured as before.

Order matters in two spots. I activate an item before calling its init, because a spare may have been hidden by an earlier call and item code may rely on being active while it is set up; today every item is active at that moment. I also empty shownItems only after the null check on the action. A null action returns early today and leaves the items alone, and I keep that, so the previous items remain in shownItems exactly as they remain on screen.

The clear methods should not follow the other three. If a spare were skipped while hidden, it could come back in a later init still carrying an old recording, unless the gauge's own init wipes it, which I would have to check. clear goes on walking itemList, and so does clearSecond, so every created item is wiped whether it is shown or not. That should be safe on an inactive object, provided the gauge's clearing code starts no coroutine; that is worth a quick look. The header comment needs to spell out this difference, because it currently describes all fan-outs as reaching every item.

Going back to the example, gauges 1 and 2 followed by 3, 4 and 5 now give three items in itemList, three in shownItems and a gauge height of 120. Moving on to gauge 7 alone leaves three items in itemList, but two are inactive, shownItems holds one and the height is 40. If the list is 3, 99 and 5 with no row for 99, the middle item is hidden, itemList[2] still belongs to gauge 5, the height is 80, and update reaches gauges 3 and 5 without touching the uninitialised one.

For a block that is set up once with gauges that are all in the table, the outcome should be the same as today: the same items in the same order, the same width and height, the same data delivered. One narrow difference remains. Before the first successful init shownItems is empty, so UpdateProgress has nobody to deliver to, even if items were assigned to itemList in the inspector. Without a setup those items have no gauge to show, so I accept that. I also rely on the layout group under grid, if there is one, ignoring inactive children, which is Unity's standard behaviour.

A test should initialise one block with two gauges, then three, then one, and check the number of active gauge items and the block's preferred height after each step. It should confirm that the objects from the first step are the same instances later, so reuse is pinned too. A second case should use an action with an unknown gauge index in the middle, check that its item is inactive and that the item after it still sits at its own position, and then call update with a step object for that action to show that the known gauges receive their results without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one action block inside a history row, with one TestHistoryGaugeItem per gauge index
- * listed for the action. On first init it creates those gauge items under grid. Each init sets
- * them up from the gauge index table and sizes the block from them and the title label. clear,
- * clearSecond and UpdateProgress fan out to every gauge item. update and updateSecond fetch each
+ * listed for the action. Each init creates the gauge items still missing under grid, sets up one
+ * per gauge from the gauge index table, hides the rest and sizes the block from the shown items
+ * and the title label. clear and clearSecond fan out to every gauge item, hidden ones included.
+ * UpdateProgress, update and updateSecond reach the shown items only; the last two fetch each
  * gauge's recorded object by casting its gauge index ID to TestGaugeType.
  */
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         public MT_Data_TestAction testActionData;
 
+        // The items set up by the latest init, in gauge order. itemList can hold more than these,
+        // because items the current action does not need are hidden and kept for reuse.
+        private readonly List<TestHistoryGaugeItem> shownItems = new List<TestHistoryGaugeItem>();
+
         public void init(MT_Data_TestAction testActionData, bool isCompare)
         {
             this.testActionData = testActionData;
@@ -34,43 +39,26 @@
             // testActionData and isCompare are stored before this check, so a null action still
             // overwrites them.
             if (testActionData == null) return;
-            // Items are created only when the list is empty and reused afterwards. The loop below
-            // indexes itemList[i] without a bounds check, so it expects at least as many items as
-            // Gauges.
-            if (itemList.Count == 0)
+            createMissingItems(testActionData.Gauges.Count);
+            actionNameLabel.text = testActionData.GetLocalizedTestActionTitle();
+            shownItems.Clear();
+            for (int i = 0; i < itemList.Count; i++)
             {
-                GameObject item = null;
-                for (int i = 0; i < testActionData.Gauges.Count; i++)
-                {
-                    item = MonoSingleton<ResourceManager>.Instance.InstantiateGameObjectFromResource(RESOURCE_ENUM.IP_TESTHISTORYGAUGEITEM);
-                    item.transform.SetParent(grid);
-                    item.transform.localScale = Vector3.one;
-                    itemList.Add(item.GetComponent<TestHistoryGaugeItem>());
-                }
-            }
-            actionNameLabel.text = testActionData.GetLocalizedTestActionTitle();
-            int gaugeIndex;
-            MT_Data_TestGaugeIndex testGaugeIndex;
-            for (int i = 0; i < testActionData.Gauges.Count; i++)
-            {
-                gaugeIndex = testActionData.Gauges[i];
-                // Gauge indices missing from the table are skipped, and their item keeps its
-                // earlier content and adds nothing to the size.
-                testGaugeIndex = Client.TableConversion.TableManager.Instance.TableTestGaugeIndex.GetElement(gaugeIndex);
-                if (testGaugeIndex != null)
-                {
-                    TestHistoryGaugeItem item = itemList[i];
-                    if (item != null)
-                    {
-                        item.init(testGaugeIndex, isCompare);
-                        LayoutElement itemLayoutElement = item.GetComponent<LayoutElement>();
-                        height += itemLayoutElement.preferredHeight;
-                        // Heights add up and the widest gauge wins, the same way as in
-                        // TestDataHistoryItem.
-                        width = (width >= itemLayoutElement.preferredWidth) ? width : itemLayoutElement.preferredWidth;
+                TestHistoryGaugeItem item = itemList[i];
+                if (item == null) continue;
+                // Spare items and items whose gauge index is missing from the table are hidden.
+                // They add nothing to the size and receive no data until a later init needs them.
+                MT_Data_TestGaugeIndex testGaugeIndex = getGaugeIndex(i);
+                item.gameObject.SetActive(testGaugeIndex != null);
+                if (testGaugeIndex == null) continue;
 
-                    }
-                }
+                item.init(testGaugeIndex, isCompare);
+                shownItems.Add(item);
+                LayoutElement itemLayoutElement = item.GetComponent<LayoutElement>();
+                height += itemLayoutElement.preferredHeight;
+                // Heights add up and the widest gauge wins, the same way as in
+                // TestDataHistoryItem.
+                width = (width >= itemLayoutElement.preferredWidth) ? width : itemLayoutElement.preferredWidth;
             }
             LayoutElement gridLayoutElement = this.GetComponent<LayoutElement>();
 
@@ -89,6 +77,32 @@
                 gridLayoutElement.preferredHeight = height + actionNameLabel.rectTransform.rect.height;
                 gridLayoutElement.preferredWidth = width;
             }
+        }
+
+        /// <summary>
+        /// Tops itemList up to count items. Existing items keep their position, so itemList[i]
+        /// always belongs to Gauges[i] of the current action.
+        /// </summary>
+        private void createMissingItems(int count)
+        {
+            while (itemList.Count < count)
+            {
+                GameObject item = MonoSingleton<ResourceManager>.Instance.InstantiateGameObjectFromResource(RESOURCE_ENUM.IP_TESTHISTORYGAUGEITEM);
+                item.transform.SetParent(grid);
+                item.transform.localScale = Vector3.one;
+                itemList.Add(item.GetComponent<TestHistoryGaugeItem>());
+            }
+        }
+
+        /// <summary>
+        /// Table entry for the gauge at this position of the current action. Null when the action
+        /// has no gauge there or the table does not know its index.
+        /// </summary>
+        private MT_Data_TestGaugeIndex getGaugeIndex(int position)
+        {
+            if (position >= testActionData.Gauges.Count) return null;
+            int gaugeIndex = testActionData.Gauges[position];
+            return Client.TableConversion.TableManager.Instance.TableTestGaugeIndex.GetElement(gaugeIndex);
         }
 
         public void clear()
@@ -112,14 +126,14 @@
         }
 
         /// <summary>
-        /// progress is not passed on; every gauge in the action receives the same hit data.
+        /// progress is not passed on; every shown gauge receives the same hit data.
         /// </summary>
         public void UpdateProgress(HitData _hitData, int progress, bool isSecond)
         {
             TestHistoryGaugeItem item;
-            for (int i = 0; i < itemList.Count; i++)
+            for (int i = 0; i < shownItems.Count; i++)
             {
-                item = itemList[i];
+                item = shownItems[i];
                 if (item != null)
                 {
                     item.UpdateProgress(_hitData, isSecond);
@@ -134,9 +148,9 @@
             if (testActionData.ID != _testStepObject.actionId) return;
             TestHistoryGaugeItem item;
             TestGaugeObject itemGauge;
-            for (int i = 0; i < itemList.Count; i++)
+            for (int i = 0; i < shownItems.Count; i++)
             {
-                item = itemList[i];
+                item = shownItems[i];
                 // The gauge index ID is cast straight to TestGaugeType, so table IDs must equal
                 // the enum values. A missing gauge object comes back null and is logged by the
                 // gauge item.
@@ -154,9 +168,9 @@
             if (testActionData.ID != _testStepObject.actionId) return;
             TestHistoryGaugeItem item;
             TestGaugeObject itemGauge;
-            for (int i = 0; i < itemList.Count; i++)
+            for (int i = 0; i < shownItems.Count; i++)
             {
-                item = itemList[i];
+                item = shownItems[i];
                 itemGauge = _testStepObject.GetTestGaugeObject((TestGaugeType)item.testGaugeIndexData.ID);
                 item.UpdateSecond(itemGauge);
             }
